MutableLookup always matches keys and recognises repeated elements by the default equality of their types. Someone who wants keys such as "Red" and "red" to share one group, or elements that differ only in case to count as the same, has to normalise the data first and so loses the original spelling. Let whoever creates a lookup choose the equality for keys and for elements independently, both when starting empty and when copying an existing lookup. Lookups created the way they are today must behave exactly as before.

The class makes two equality decisions, and neither can be influenced from outside. The dictionary field is initialised with a bare new(), so keys are matched by the default equality of TKey. Add and AddRange both ask list.Contains whether an element is already there, which means the default equality of TElement. For string keys and string elements that is an ordinal, case-sensitive comparison, and the two existing constructors offer no way to ask for anything else.

A caller can work around this by lower-casing or trimming before calling Add, but then the lookup holds the altered value and the original spelling is gone. Wrapping elements in a type with its own Equals keeps the value but spreads an odd type through every consumer. The platform already has the right vocabulary for this in IEqualityComparer, and Dictionary takes one directly, so the lookup only has to accept comparers and honour them everywhere it compares.

Comparers have to be fixed at construction. If they could be changed later, groups already stored under the old rule would be inconsistent with the new one, and the dictionary cannot swap its comparer anyway. So I add one constructor that takes a key comparer and an element comparer, and one that takes a source lookup as well. The parameterless constructor and the one taking only a source stay as they are for callers and delegate with null for both comparers. A null key comparer passed to Dictionary means default equality, and a null element comparer falls back to EqualityComparer<TElement>.Default, so the old constructors keep the old rules.

I deliberately make both comparers required in the new constructors instead of giving them default values. An overload callable with a single comparer would compete with the single-argument constructor that takes a source, and a bare null argument would become ambiguous. With two and three parameters each call has exactly one candidate. The table code that builds a MutableLookup from the result of ToLookup passes one argument, so it keeps binding to the same constructor and gets default equality as it does now.

For elements, the smallest step would be the Enumerable.Contains overload that takes a comparer, written at both call sites. I prefer one private helper, ContainsElement, because the rule for what counts as a repeat then lives in a single place, and Add and AddRange cannot drift apart. Replacing each list with a HashSet built on the comparer would also remove the quadratic cost that the comment in Add mentions, but a set does not promise insertion order, and that would be a different change from the one wanted here. The linear scan stays, and the comment names the helper instead of List.Contains.

Take a lookup with the key "fruit" where "Apple" is added and then "apple". Under the present lines list.Contains("apple") is false, so the list ends up with both strings. With StringComparer.OrdinalIgnoreCase as element comparer, ContainsElement finds "Apple" equal and the second call adds nothing, leaving just "Apple". If AddRange then receives "pear", "PEAR" and "Apple", the present code run on a list holding only "Apple" appends "pear" and "PEAR" for three elements. The new code appends only "pear" for two, because the Where filter is lazy and checks "PEAR" after "pear" has gone in.

Copying needs some thought because a source can hold groups that the new key comparer regards as one. Suppose the source has "Red" with 1 and 2, followed by "red" with 2 and 3. The present constructor keeps two groups, since the keys differ ordinally. With an ignore-case key comparer, the copy loop calls Add for "Red" first, which creates the list, and the later "red" elements find that same list. The result is one group under "Red" holding 1, 2 and 3. The first key wins, which is worth stating in the doc comment because it depends on source order.

There is a related question for the source-only constructor: should it pick up comparers from a source that is itself a MutableLookup? I leave that out. The parameter is typed as ILookup, which carries no comparer, and having the result depend on the runtime type of the argument would surprise people. Its summary says that it uses default equality whatever the source was built with, and anyone who wants the same rule in the copy can pass the comparers again.

Two smaller points follow from how the comparers are used. The key comparer goes to a dictionary, so its GetHashCode must agree with its Equals, as for any dictionary. The element comparer is only ever asked for Equals, because the scan never hashes. The header comment also claims that repeats are judged by the element type's default equality, which becomes only the default case, so I reword it.

Tests should pin the default path first: without comparers, "Apple" and "apple" stay separate both as keys and as elements. With ignore-case comparers, they should cover Add, AddRange with a repeat inside its own input, and the copy that merges "Red" and "red", checking that the first key and the first element survive. One test per comparer, with the other left null, would show that the two are independent.

@@ -1,8 +1,9 @@
 /*
  * Multi-map from a key to a list of distinct elements, stored as a dictionary of lists and exposed
  * as a sequence of groupings. Add and AddRange create a key's list on first use and skip elements
- * already present, using the element type's default equality. Reading a missing key gives an empty
- * sequence instead of throwing.
+ * already present. Keys and elements are compared with the default equality of their types unless
+ * other comparers are given at construction. Reading a missing key gives an empty sequence instead
+ * of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,37 @@
 public class MutableLookup<TKey, TElement> : IMutableLookup<TKey, TElement>
 {
     
-    private readonly Dictionary<TKey, List<TElement>> _data = new();
+    private readonly Dictionary<TKey, List<TElement>> _data;
+    private readonly IEqualityComparer<TElement> _elementComparer;
 
-    public MutableLookup(){}
+    public MutableLookup() : this(null, null){}
+
+    /// <summary>
+    /// Creates an empty lookup that matches keys with keyComparer and recognises repeated elements
+    /// with elementComparer. A null comparer stands for the default equality of the type.
+    /// </summary>
+    public MutableLookup(IEqualityComparer<TKey>? keyComparer, IEqualityComparer<TElement>? elementComparer)
+    {
+        _data = new Dictionary<TKey, List<TElement>>(keyComparer);
+        _elementComparer = elementComparer ?? EqualityComparer<TElement>.Default;
+    }
+
     /// <summary>
     /// Copies every group through Add, so repeated elements within one source group collapse to
-    /// one.
+    /// one. Uses default equality, whatever comparers the source was built with.
     /// </summary>
-    public MutableLookup(ILookup<TKey, TElement> source)
+    public MutableLookup(ILookup<TKey, TElement> source) : this(source, null, null){}
+
+    /// <summary>
+    /// Copies every group through Add under the given comparers. Source groups whose keys are equal
+    /// under keyComparer merge into one group, which keeps the first of those keys; of elements
+    /// equal under elementComparer, the first one in a group is kept. A null comparer stands for
+    /// the default equality of the type.
+    /// </summary>
+    public MutableLookup(
+        ILookup<TKey, TElement> source,
+        IEqualityComparer<TKey>? keyComparer,
+        IEqualityComparer<TElement>? elementComparer) : this(keyComparer, elementComparer)
     {
         foreach (var group in source)
         {
@@ -60,9 +84,9 @@
             _data.Add(key, list);
         }
         
-        // List.Contains is a linear scan, so adding n elements to one key costs on the order of n
+        // ContainsElement is a linear scan, so adding n elements to one key costs on the order of n
         // squared comparisons.
-        if (!list.Contains(element))
+        if (!ContainsElement(list, element))
             list.Add(element);
     }
 
@@ -75,7 +99,7 @@
         }
         
         // Elements already in the key's list are filtered out before they are appended.
-        list.AddRange(elements.Where(x => !list.Contains(x)));
+        list.AddRange(elements.Where(x => !ContainsElement(list, x)));
     }
 
     /// <summary>
@@ -96,6 +120,20 @@
         return GetGroupings().GetEnumerator();
     }
     
+    /// <summary>
+    /// Tells whether the list already holds an element equal to the given one. Only Equals of the
+    /// element comparer is called, never GetHashCode.
+    /// </summary>
+    private bool ContainsElement(List<TElement> list, TElement element)
+    {
+        foreach (var existing in list)
+        {
+            if (_elementComparer.Equals(existing, element))
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Creates new grouping objects on each enumeration, each referring to the live list for its
     /// key.
